Searching the file list is unforgiving. It misses files that differ only in upper or lower case, fails on a trailing space or on words in another order, and breaks when text is entered before the list has been fetched or after a refresh fails. A picked file that the search hides can also stay selected unseen.

Search should ignore case, accept words in any order, put the closest names first, and work on the last fetched list. Only a visible file should count as selected; a hidden pick should return once it is visible again, including after a refresh.

The whole search is one call today: `ApplySearch` keeps the entries whose `FileName` contains the raw search text. That comparison is ordinal and case-sensitive, and it treats everything in the box as one phrase. For a user who half remembers a name, this is the wrong contract, because the list empties for reasons that nobody can see on the screen.

Take a list holding "Old Demo Ltd", "Demo Ltd Europe" and "Demo Ltd", in that order. With the text "demo ltd" the present lines keep none of them, since no name contains that lower-case phrase. With "Ltd " and its trailing space, only "Demo Ltd Europe" survives, because it is the only name with a blank after that word. With "Ltd Demo" the list is empty again.

The second weakness is timing. `LoadFiles` sets `AllFiles` to null before it awaits the fetch, and the `SearchString` setter calls `ApplySearch` at once. Any non-empty text entered in that window calls `Where` on a null sequence, which throws `ArgumentNullException`. The field already holds the new text by then, but the notification for `SearchString` is never raised.

A failed refresh is worse, because the null stays. `Files` still shows the earlier list, so the screen looks usable, yet the next search text throws, and clearing the box assigns null to `Files` and empties the list. I no longer drop `AllFiles` at the start of a load. The previous list remains until the awaited call returns a new one, so it stays searchable during a refresh and after a failed one. On the very first load there is nothing to search, so `ApplySearch` passes the null through, and the load applies the latest text when it finishes.

The third weakness is the selection. `ApplySearch` never looks at `SelectedFile`, so by these lines alone a picked file that the filter hides is still selected. If the list control in the markup binds its selected item both ways, which is probable, it writes null back when the item disappears, and then the pick is lost for good. Neither outcome is what the user means by narrowing a list.

I want one clear rule: `SelectedFile` is the picked file if it is visible, and null otherwise. To make that reversible I keep the pick in a separate field, `_pickedFile`, and derive the selection from it after every change of the list. Clearing the search then brings the pick back without a click. `IsFileSelected` follows because the setter already raises its notification.

The delicate part is telling a user's choice from a side effect of replacing the list. Both arrive through the `SelectedFile` setter. A flag, `_isUpdatingFiles`, is set while `ApplySearch` assigns `Files` and `SelectedFile`, and the setter records a new pick only when the flag is down. The change notification runs synchronously on the same thread, so a null written back by the list should fall inside that window. The `finally` lowers the flag even if a handler throws.

The same flag governs scrolling. The setter brings `ConnectControl` into view for any non-null value, and now that each keystroke can reselect the pick, that would pull the view away from the search box while someone types. I therefore scroll only for a direct selection, and let `LoadFiles` scroll once when it has restored the file stored on `Source` and that file is visible. That keeps the present behaviour on opening with no search text.

The restore itself moves from `SelectedFile` to `_pickedFile`. Today the selection is assigned while `Files` still holds the older list, which invites the control to reject an item that it does not contain. Setting the pick first and letting `ApplySearch` publish the list and then the selection gives the right order. If `Source.FileId` is not in the fetched list the pick becomes null, as the selection does now.

With no stored id, a refresh keeps the user's pick. The fetched entries are probably new objects, so I compare by `FileId` instead of by reference. An entry with an empty id cannot be recognised that way, so it is matched only as the same object, which keeps it selected across searches but not necessarily across a refresh. If a picked file is missing after a refresh, nothing is selected, where today the old object would stay in `SelectedFile`.

For matching I could simply pass a case-insensitive comparison to `IndexOf` on the whole text. That solves the letter case but leaves the trailing blank and the word order. Splitting at white space and requiring every term covers all three, and a text made only of blanks has no terms, so it shows the full list. I keep the comparison ordinal, ignoring case, so results do not depend on the machine's culture. An entry with a null name simply does not match, where today it would make the filter throw.

Looser matching returns more rows, so order starts to matter. An exact name comes first, then names that start with the text, then names in which every term starts a word, then the rest. For "demo ltd" the three example files come out as "Demo Ltd", "Demo Ltd Europe", "Old Demo Ltd". `OrderBy` is stable, so files of equal rank keep the fetched order, and with an empty search `Files` is still `AllFiles` itself, in its own order.

I put the terms, the match and the rank into a small private nested class instead of more methods on the control. They depend only on the text and the names, and the control keeps the part that concerns bindings. The markup needs no new binding, since all results arrive through `Files`, `SelectedFile` and `IsFileSelected`. The view model that creates this control with a source and a window also carries on as it does. What remains to be checked is that the connect button is governed by `IsFileSelected`, because an empty selection is now an ordinary state during a search.

Tests should pin down the three example texts and their order, a blank-only text returning the full list, and a search set while the fetch is pending being applied when it completes. For the selection, picking "Demo Ltd", searching "europe" and then clearing should give null and then the same file, with `IsFileSelected` going false and back to true. A failing refresh should leave the earlier list searchable, and a successful one that returns fresh objects with the same ids should keep the pick.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a Xero file, filter the list by name, and record the choice on the shared
  * Source object. LoadFiles fetches all files through the Xero service into AllFiles, restores the
- * earlier selection from Source.FileId, then ApplySearch derives the bound Files list from
- * AllFiles and the search text. Connect_Click copies the selected file's id and name into Source
+ * earlier pick from Source.FileId, then ApplySearch derives the bound Files list from AllFiles
+ * and the search text, and SelectedFile from the pick, as long as the search leaves that file
+ * visible. Connect_Click copies the selected file's id and name into Source
  * without calling the service. Properties raise PropertyChanged for the XAML bindings.
  */
 using MahApps.Metro.Controls;
@@ -51,8 +52,8 @@
         public string SearchString
         {
             get { return _searchString; }
-            // Filters before notifying, so Files already matches the new text when bindings react
-            // to SearchString.
+            // Filters before notifying, so Files and SelectedFile already match the new text when
+            // bindings react to SearchString.
             set
             {
                 _searchString = value;
@@ -67,9 +68,16 @@
             set
             {
                 _selectedFile = value;
+                // While ApplySearch replaces the list, a bound control may write null here for an
+                // item that is no longer shown. Only a change outside that window is a new pick.
+                if (!_isUpdatingFiles)
+                {
+                    _pickedFile = value;
+                }
                 this.OnPropertyChanged("SelectedFile");
                 this.OnPropertyChanged("IsFileSelected");
-                if (value != null)
+                // Typing in the search box must not scroll the view.
+                if (value != null && !_isUpdatingFiles)
                 {
                     this.ConnectControl.BringIntoView();
                 }
@@ -86,6 +94,10 @@
         /// which ApplySearch assigns.
         /// </summary>
         public IEnumerable<AccountingFile> AllFiles { get; set; }
+        /// <summary>
+        /// The files that match the search text, closest names first, or all files in fetched order
+        /// when there is nothing to search for.
+        /// </summary>
         public IEnumerable<AccountingFile> Files { get { return _files; } set { _files = value; OnPropertyChanged("Files"); } }
 
         private readonly ApiService _apiService;
@@ -95,6 +107,9 @@
         private bool _showManageLink;
         private string _searchString;
         private AccountingFile _selectedFile;
+        // The file last picked or restored, kept even while the search hides it.
+        private AccountingFile _pickedFile;
+        private bool _isUpdatingFiles;
         private IEnumerable<AccountingFile> _files;
 
         public XeroControl(Common.Source source, MetroWindow parent)
@@ -114,18 +129,19 @@
 
         public async System.Threading.Tasks.Task LoadFiles()
         {
-            this.AllFiles = null;
+            // AllFiles keeps the previous list until the new one arrives, so it can be searched
+            // during a refresh and after a failed one.
             this.IsLoading = true;
             this.ShowManageLink = false;
             try
             {
                 this.AllFiles = await _xeroService.GetFiles();
-                // With a stored FileId, it reselects the matching file, or null if it is no longer
-                // in the list. With none, it clears the file fields and Name on Source so no stale
-                // label remains.
+                // With a stored FileId, it picks the matching file, or null if it is no longer in
+                // the list. With none, it keeps the user's pick and clears the file fields and Name
+                // on Source so no stale label remains. ApplySearch then selects the pick.
                 if (!string.IsNullOrEmpty(this.Source.FileId))
                 {
-                    this.SelectedFile = this.AllFiles.FirstOrDefault(f => f.FileId == this.Source.FileId);
+                    _pickedFile = this.AllFiles.FirstOrDefault(f => f.FileId == this.Source.FileId);
                 }
                 else
                 {
@@ -134,6 +150,11 @@
                     Source.Name = null;
                 }
                 ApplySearch();
+                // ApplySearch never scrolls, so a restored file is followed up here.
+                if (!string.IsNullOrEmpty(this.Source.FileId) && this.SelectedFile != null)
+                {
+                    this.ConnectControl.BringIntoView();
+                }
             }
             catch (Exception ex)
             {
@@ -152,18 +173,45 @@
 
         private void ApplySearch()
         {
-            if (!string.IsNullOrEmpty(_searchString))
-            {
-                // string.Contains is ordinal and case-sensitive: with search text "Ltd", "Acme
-                // Ltd" is kept but "acme ltd" is not. ToList turns the result into a fixed list,
-                // which is rebuilt on each search change.
-                this.Files = this.AllFiles.Where(f => f.FileName.Contains(_searchString)).ToList();
-            }
-            else
-            {
-                // Null or empty search text shows the whole list unfiltered.
-                this.Files = this.AllFiles;
-            }
+            var search = new FileSearch(_searchString);
+            _isUpdatingFiles = true;
+            try
+            {
+                // Without search terms the whole list is shown unfiltered. Before the first fetch
+                // has finished there is no list yet; LoadFiles applies the search again then.
+                if (search.IsEmpty || this.AllFiles == null)
+                {
+                    this.Files = this.AllFiles;
+                }
+                else
+                {
+                    this.Files = search.Filter(this.AllFiles);
+                }
+                this.SelectedFile = FindPickedFile(this.Files);
+            }
+            finally
+            {
+                _isUpdatingFiles = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the given list that stands for the picked file, or null if the list
+        /// does not show it.
+        /// </summary>
+        private AccountingFile FindPickedFile(IEnumerable<AccountingFile> files)
+        {
+            if (_pickedFile == null || files == null)
+            {
+                return null;
+            }
+            // An entry without an id can only be recognised as the same object.
+            if (string.IsNullOrEmpty(_pickedFile.FileId))
+            {
+                return files.FirstOrDefault(f => ReferenceEquals(f, _pickedFile));
+            }
+            // A refresh may deliver new objects, so the id decides.
+            return files.FirstOrDefault(f => f.FileId == _pickedFile.FileId);
         }
 
         #region User Interface
@@ -209,7 +257,8 @@
 
         private void ClearSearch_Click(object sender, RoutedEventArgs e)
         {
-            // Going through the property reruns ApplySearch, so the full list comes back.
+            // Going through the property reruns ApplySearch, so the full list comes back, and with
+            // it the selection of a picked file that the search had hidden.
             this.SearchString = null;
         }
 
@@ -233,6 +282,71 @@
         }
         #endregion
 
+        #region File Search
+
+        /// <summary>
+        /// A search text split at white space into terms. A file matches when its name contains
+        /// every term, in any order and regardless of case.
+        /// </summary>
+        private sealed class FileSearch
+        {
+            private readonly string[] _terms;
+            private readonly string _text;
+
+            public FileSearch(string text)
+            {
+                // A null separator array splits at any white space.
+                _terms = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // Joined again with single blanks, so stray ones do not spoil the ranking.
+                _text = string.Join(" ", _terms);
+            }
+
+            public bool IsEmpty => _terms.Length == 0;
+
+            public IEnumerable<AccountingFile> Filter(IEnumerable<AccountingFile> files)
+            {
+                // OrderBy is stable, so files of equal rank keep their fetched order.
+                return files.Where(f => Matches(f.FileName)).OrderBy(f => Rank(f.FileName)).ToList();
+            }
+
+            private bool Matches(string name)
+            {
+                return name != null && _terms.All(t => name.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            /// <summary>
+            /// Lower is closer: the exact name, a name starting with the text, a name in which every
+            /// term starts a word, any other match.
+            /// </summary>
+            private int Rank(string name)
+            {
+                if (name.Equals(_text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+                if (name.StartsWith(_text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 1;
+                }
+                return _terms.All(t => StartsWord(name, t)) ? 2 : 3;
+            }
+
+            private static bool StartsWord(string name, string term)
+            {
+                int index = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                    {
+                        return true;
+                    }
+                    index = name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+                return false;
+            }
+        }
+        #endregion
+
 
     }
 
